The skill button treats the mouse and keyboard/gamepad navigation as if each one alone decides the hover look. If a button is selected with the gamepad and the mouse then passes over it and leaves, the hover frame disappears even though the button is still selected. Overlapping pointer and selection also raise the hover event twice. A later status refresh can bring the status frame back while the button is still hovered.

The button should count as hovered while either the pointer or the selection is on it, and raise the hover event once. It should leave hover only when both are gone. A refresh during hover should not show a status frame. A button that is deactivated while hovered should come back clean.

Right now the button has two parallel pairs of handlers. OnPointerEnter and OnSelect both call ToggleHover(true), HideStatus() and raise _hoverEvent with _data. OnPointerExit and OnDeselect both call ToggleHover(false) and UpdateStatus(). Each handler acts as if it were the only input source. The code keeps no record of whether the pointer is still over the button or whether the EventSystem still has it selected.

That assumption fails as soon as both sources apply at the same time. Take a button that the player selects with the gamepad. OnSelect shows the hover frame and raises the hover event. Then the mouse drifts across it. OnPointerEnter raises the hover event a second time with the same data, which probably makes whatever listens to it (a description panel, most likely) redraw for nothing. When the mouse leaves, OnPointerExit hides the hover frame and UpdateStatus shows the normal or selected frame, yet the button is still the selected one. The opposite order breaks in the same way: with the mouse resting on a button, a navigation move away fires OnDeselect and drops the hover look while the cursor is still on it.

There is a second path to the same inconsistency. UpdateStatus is public, and the panel calls it after Setup and after SetUsed. When the player clicks a skill, the panel sets the old button unused, calls UpdateStatus on it, and marks the clicked button as used. The clicked button is the one under the pointer. If it is refreshed, UpdateStatus turns on the selected frame next to the hover frame. That breaks the rule stated on HideStatus, that while hovered only the hover frame is visible.

The fix I want is to treat hover as derived state. I will keep two private flags, _pointerInside and _navigationSelected, and derive a private IsHovered as their OR. The four handlers then only set their own flag, through SetPointerInside or SetNavigationSelected. Each of those records IsHovered before the change and passes it to ApplyHoverChange. That method compares the old and new combined state and does nothing if they match. If the combined state changes, it calls ToggleHover with the new value. On the way in it also hides the status frames and raises the hover event. On the way out it calls UpdateStatus. The hover event then fires once per transition from not hovered to hovered, however the two sources overlap.

The code suggests a simpler route: keep the handlers as they are and add a check in the exit paths, for example "don't clear hover in OnPointerExit if selected". That would fix the visuals, but it would still raise the hover event twice, and it spreads the rule across four handlers that must stay in sync. A single combined-state transition is easier to reason about and keeps the enter and exit logic in one place.

UpdateStatus has to follow the same rule. If IsHovered is true, it now only calls HideStatus and returns. The used flag then takes effect when hover ends, because ApplyHoverChange calls UpdateStatus on the way out. The SetUsed comment still holds: it only stores the flag, and the visuals change on the next UpdateStatus. That next UpdateStatus may be the one run when hover ends. I will add a summary to UpdateStatus explaining this. Callers will notice one thing: calling UpdateStatus on a hovered button no longer shows a status frame. That is the intended fix, not a regression. For buttons that are not hovered, UpdateStatus behaves exactly as before.

Setup already clears the hover frame and leaves the status frames alone. It must now also reset both flags to false. Otherwise a reused button could keep IsHovered true with no hover frame visible, and the next UpdateStatus would hide every frame. After the reset, the panel's usual sequence of Setup then UpdateStatus shows the normal or selected frame as it does today.

Deactivation is the remaining gap. A GameObject that becomes inactive does not reliably receive OnPointerExit or OnDeselect. So a button hidden while hovered would come back with a flag stuck at true, and it would never raise the hover event again on the next enter, because the combined state would not change. I will clear both flags in OnDisable. I will not touch child objects there, because changing active state during a parent's deactivation is fragile in Unity. Instead, OnEnable will call ToggleHover(false) and UpdateStatus, so a reactivated button shows the correct status frame and no stale hover frame. On first instantiation OnEnable runs after Awake and before Setup, with _used false. It shows the normal frame, and Setup plus UpdateStatus fix the frames right after, as the panel does today.

Click and submit are unaffected. They still raise _dataEvent with the button itself, and _button in Awake stays as it is.

Here is one sequence under both versions. Gamepad select, pointer enter, pointer exit, then deselect. Today: the hover event fires twice (select, enter). After the exit the hover frame is off and a status frame is on while the button is still selected. The deselect then repeats the same teardown. New: select makes IsHovered go from false to true, so the hover frame shows, the status frames hide, and the event fires once. Enter leaves IsHovered true and does nothing. Exit leaves IsHovered true because _navigationSelected is still set, so nothing happens. Deselect makes IsHovered go from true to false, so the hover frame goes off and UpdateStatus shows the normal or selected frame by _used.

The second example is the click path. The pointer is on button B, and it is clicked and marked used. Today, if B is refreshed through UpdateStatus, B shows both the hover frame and the selected frame. New: UpdateStatus sees IsHovered true and keeps both status frames hidden. When the pointer leaves, ApplyHoverChange runs UpdateStatus with IsHovered false, and the selected frame appears. The previously used button A is not hovered, so its refresh shows the normal frame immediately, as before.

Edge cases: a duplicate OnSelect or a stray OnPointerExit without a matching enter only sets a flag to the value it already has, so the combined state does not change and nothing happens. A hover event raised before Setup would carry a null _data, exactly as today. I am not changing that.

The file header and the OnSelect/OnDeselect summaries describe the old mirroring behaviour, so I will rewrite them to describe the two hover sources. Tests should pin down four things. First, overlapping select and pointer enter raise _hoverEvent exactly once. Second, the hover frame stays visible until both sources are gone. Third, UpdateStatus during hover leaves _normal and _selected inactive. Fourth, after disable and enable a button starts un-hovered, and a fresh pointer enter raises the event again.

@@ -1,9 +1,10 @@
 /*
- * Battle skill icon button that switches between normal, selected and hover visuals. Pointer enter
- * and navigation select both show the hover frame, hide the two status frames and raise a hover
- * event with the skill data. Pointer exit and deselect clear the hover frame and restore the
- * status frame chosen by the used flag. Click and submit raise an event carrying the button
- * itself.
+ * Battle skill icon button that switches between normal, selected and hover visuals. The pointer
+ * and navigation selection are tracked as two separate hover sources, and the button counts as
+ * hovered while either of them is present. Becoming hovered shows the hover frame, hides the two
+ * status frames and raises a hover event with the skill data once; losing the last source clears
+ * the hover frame and restores the status frame chosen by the used flag. Click and submit raise
+ * an event carrying the button itself.
  */
 namespace Mortal.Core
 {
@@ -46,12 +47,46 @@
         /// </summary>
         private bool _used;
 
+        /// <summary>
+        /// True between OnPointerEnter and OnPointerExit.
+        /// </summary>
+        private bool _pointerInside;
+
+        /// <summary>
+        /// True between OnSelect and OnDeselect.
+        /// </summary>
+        private bool _navigationSelected;
+
+        /// <summary>
+        /// The hover visuals are shown while either source is present.
+        /// </summary>
+        private bool IsHovered => this._pointerInside || this._navigationSelected;
+
         private void Awake()
         {
             this._button = this.GetComponent<Button>();
         }
 
         /// <summary>
+        /// Brings back the visuals for a button that comes back without any hover source.
+        /// </summary>
+        private void OnEnable()
+        {
+            this.ToggleHover(false);
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// An inactive object gets no exit or deselect callbacks, so both hover sources are dropped
+        /// here; OnEnable restores the matching visuals.
+        /// </summary>
+        private void OnDisable()
+        {
+            this._pointerInside = false;
+            this._navigationSelected = false;
+        }
+
+        /// <summary>
         /// Only stores the flag; the visuals change on the next UpdateStatus.
         /// </summary>
         public void SetUsed(bool used)
@@ -60,8 +95,8 @@
         }
 
         /// <summary>
-        /// Every icon image gets the same sprite. Hover is cleared, but the status frames stay as
-        /// they are until UpdateStatus is called.
+        /// Every icon image gets the same sprite. Hover and both hover sources are cleared, but the
+        /// status frames stay as they are until UpdateStatus is called.
         /// </summary>
         public void Setup(BattleSkillData data, bool used)
         {
@@ -73,11 +108,22 @@
                 icon.sprite = data.Icon;
             }
 
+            this._pointerInside = false;
+            this._navigationSelected = false;
             this.ToggleHover(false);
         }
 
+        /// <summary>
+        /// While hovered the status frames stay hidden; the used flag takes effect once hover ends.
+        /// </summary>
         public void UpdateStatus()
         {
+            if (this.IsHovered)
+            {
+                this.HideStatus();
+                return;
+            }
+
             if (this._used)
             {
                 this._normal.SetActive(false);
@@ -104,13 +150,50 @@
             this._hover.SetActive(show);        
         }
 
-        /// <summary>
-        /// Mirrors OnPointerExit, so keyboard or gamepad navigation looks the same as the mouse.
+        private void SetPointerInside(bool inside)
+        {
+            bool wasHovered = this.IsHovered;
+            this._pointerInside = inside;
+            this.ApplyHoverChange(wasHovered);
+        }
+
+        private void SetNavigationSelected(bool selected)
+        {
+            bool wasHovered = this.IsHovered;
+            this._navigationSelected = selected;
+            this.ApplyHoverChange(wasHovered);
+        }
+
+        /// <summary>
+        /// Reacts only to a change of the combined state, so the hover event fires once per hover
+        /// even when pointer and selection overlap.
+        /// </summary>
+        private void ApplyHoverChange(bool wasHovered)
+        {
+            bool hovered = this.IsHovered;
+            if (hovered == wasHovered)
+            {
+                return;
+            }
+
+            this.ToggleHover(hovered);
+            if (hovered)
+            {
+                this.HideStatus();
+                this._hoverEvent.Raise(this._data);
+            }
+            else
+            {
+                this.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Removes the navigation hover source; the hover look stays while the pointer is inside.
         /// </summary>
         public void OnDeselect(BaseEventData eventData)
         {
-            this.ToggleHover(false);
-            this.UpdateStatus();
+            this.SetNavigationSelected(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -120,25 +203,21 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            this.ToggleHover(true);
-            this.HideStatus();
-            this._hoverEvent.Raise(this._data);
+            this.SetPointerInside(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            this.ToggleHover(false);
-            this.UpdateStatus();
-        }
-
-        /// <summary>
-        /// Mirrors OnPointerEnter for navigation input.
+            this.SetPointerInside(false);
+        }
+
+        /// <summary>
+        /// Adds the navigation hover source, so keyboard or gamepad navigation looks the same as
+        /// the mouse.
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
-            this.ToggleHover(true);
-            this.HideStatus();
-            this._hoverEvent.Raise(this._data);
+            this.SetNavigationSelected(true);
         }
 
         public void OnSubmit(BaseEventData eventData)
